The session storage that serves the web core's sessions to this host is harder to read than its small job warrants. Two different types are both called UserSession, and the web core's one is told apart only by long qualified names repeated through the class. The method that takes a session over also mixes the copying of its values with the decision to store it back. Make it plain which core each type belongs to, and separate these concerns, with no change in behaviour for callers.

The class sits between two cores that use the same short names. The field and the constructor parameter both spell out Allabex.Core.WebNext.Models.Cache.IUserSessionStorage, and TakeOver spells out Allabex.Core.WebNext.Models.Core.UserSession in its signature and again inside the typeof in its loop. A bare UserSession means this host's type. A reader has to compare namespaces to see which side a line talks about, and these namespaces differ from this host's mainly in the order of their words.

The second awkwardness is in TakeOver itself. When the session is not yet this host's type, the branch creates a new one, walks the properties by reflection, copies those that can be written, and then calls m_storage.PutOrUpdate. The policy of the method, which is to replace the foreign session in the store and point it at this storage, is buried under the mechanics of copying. The variable introduced by the type test is also assigned first and filled in over several lines, so it is briefly a half-made session.

For the names I use two using aliases, WebCoreUserSession and IWebCoreUserSessionStorage. A plain using of the web core's namespaces is the obvious alternative, but it works against the purpose: the short names are the same on both sides, so a bare UserSession would say even less about its origin. The aliases keep the distinction in the name, and they are local to this source file. The constructor still takes exactly the same type. Both hosts register the class with AddSingleton against this host's interface, so their registrations and the resolving of the constructor argument are unaffected.

For the copying I move the loop into a private static method, CopyOf, which returns a finished UserSession. It touches neither m_storage nor the client id, and being static it says so. I leave the reflection in place rather than writing out assignments by name, because a hand-written list has to be kept in step with the web core's type and quietly loses a value when someone forgets. I also keep reading the properties from the declared web core type and not from session.GetType(), since a more derived session could carry properties that this host's type does not have. That choice is easy to undo by accident, so it deserves a sentence in the comment on CopyOf.

Take a client id "a1" whose stored session is a plain web core session. Today the branch runs: a new UserSession gets the writable values, it is put back under "a1", its Storage is set to this object, and it is returned. With the new lines, CopyOf produces the same object and the same two steps follow in the same order. If "a1" already holds this host's UserSession, the type test binds it directly, nothing is copied or stored, and only Storage is set, both before and after.

The order matters slightly. The session is stored before Storage is assigned, and I keep it that way because this is not the place to alter what the underlying store receives at that moment. Read-only properties stay skipped by the CanWrite test, and the null check at the top of TakeOver still comes before anything else, so CopyOf never receives null.

A test should pin the behaviour rather than the shape. Reading a web core session should return this host's type with equal writable values, and a second read of the same client id should give the same instance, assuming the in-memory store hands back the reference it was given, which is probably so but should be checked. A session already of this host's type should come back as it is, without another PutOrUpdate on the inner storage.

@@ -1,5 +1,7 @@
 using System.Threading.Tasks;
 using Allabex.CacheManagerProvider;
+using IWebCoreUserSessionStorage = Allabex.Core.WebNext.Models.Cache.IUserSessionStorage;
+using WebCoreUserSession = Allabex.Core.WebNext.Models.Core.UserSession;
 
 namespace Allabex.WebNext.Core.Cache
 {
@@ -11,9 +13,9 @@
     /// </summary>
     public class CoreUserSessionStorage : IUserSessionStorage
     {
-        private readonly Allabex.Core.WebNext.Models.Cache.IUserSessionStorage m_storage;
+        private readonly IWebCoreUserSessionStorage m_storage;
 
-        public CoreUserSessionStorage(Allabex.Core.WebNext.Models.Cache.IUserSessionStorage storage)
+        public CoreUserSessionStorage(IWebCoreUserSessionStorage storage)
         {
             m_storage = storage;
         }
@@ -35,7 +37,10 @@
 
         public Task RemoveAsync(string clientId) => m_storage.RemoveAsync(clientId);
 
-        private UserSession TakeOver(string clientId, Allabex.Core.WebNext.Models.Core.UserSession session)
+        /// <summary>
+        /// Gives the session as this host's one; a session the web core opened is replaced in the storage by its copy.
+        /// </summary>
+        private UserSession TakeOver(string clientId, WebCoreUserSession session)
         {
             if (session == null)
             {
@@ -44,17 +49,28 @@
 
             if (session is not UserSession userSession)
             {
-                userSession = new UserSession();
-                foreach (var property in typeof(Allabex.Core.WebNext.Models.Core.UserSession).GetProperties())
-                {
-                    if (property.CanWrite)
-                        property.SetValue(userSession, property.GetValue(session));
-                }
+                userSession = CopyOf(session);
                 m_storage.PutOrUpdate(clientId, userSession);
             }
 
             userSession.Storage = this;
             return userSession;
         }
+
+        /// <summary>
+        /// A session of this host with the values of the web core's one. The properties are those of the
+        /// web core's type itself, not of the given instance, as this host's session has all of them.
+        /// </summary>
+        private static UserSession CopyOf(WebCoreUserSession session)
+        {
+            var copy = new UserSession();
+            foreach (var property in typeof(WebCoreUserSession).GetProperties())
+            {
+                if (property.CanWrite)
+                    property.SetValue(copy, property.GetValue(session));
+            }
+
+            return copy;
+        }
     }
 }
